Metadata on files, folders and shares can be read by name but only changed by position. Adding a name that is already there stores a second pair, and a lookup keeps returning the old value. A lookup also returns the same empty string for a missing name and for one stored with an empty value.

Callers should be able to replace a value by name, remove every pair under a name and learn how many went, find a name's position or learn that it is absent, and lay one metadata set over another. Existing calls must behave as they do today.

TElAzureFileServiceMetadata keeps names and values in two parallel lists, and its public surface is lopsided. Reading works by name through ValueByName, but changing works by position: Remove takes an index, and Add appends without looking at what is already stored. A caller who thinks in names has to walk the indexer by hand to find the position first.

The awkward part is how the two halves combine. ValueByName stops at the first match, while Add puts a repeated name in as a second pair, as its own comment says. So the obvious way to update a value, calling Add again with the same name, leaves the old value in charge and the new one out of reach by name.

Take a set holding stage with the value draft and team with an empty value. Today, adding stage with the value final gives three pairs, and ValueByName for stage still returns draft. With a replacing operation, the old stage pair goes away and the new one is appended, so the set has two pairs, team and then stage, and ValueByName for stage returns final.

The same set shows the second gap. ValueByName for team returns the empty string because that is what is stored, and ValueByName for region returns the empty string because nothing is stored. The present comment admits this. I cannot change what ValueByName returns without upsetting its callers, so the distinction needs its own query: a position lookup that gives 1 for team and -1 for region.

All of these operations need the same question answered: where is the next pair whose name matches? At present that comparison sits inside the loop in ValueByName. If I copy the loop into each new method, the rule for equal names can drift apart, and a name that can be read might then not be removable. I prefer to move the search into one protected helper, FindName, which takes a start index and returns -1 when nothing matches, and have everything else rest on it.

ValueByName then becomes a call to that helper followed by a read of the value. The comparison is the same StringEquals call with the same third argument, the scan still begins at index 0 and stops at the first hit, and the result still starts as EmptyString. Its results therefore stay what they are, both for matches and for misses. Its comment does need rewording, because it describes a linear search that no longer lives there.

Removal by name fits as an overload of Remove taking a string. An int argument still binds to the existing method, so current callers are untouched. It should take out every match rather than only the first, because otherwise removing stage from a set with two stage pairs would reveal the second one, which is hardly what removing a name means. Returning the number removed costs nothing and tells the caller whether the name was there at all.

The loop in that overload has one trap. After a pair is removed, the next one slides down into the same index, so the search has to resume at that index and not one past it. With names a, a, b, the first hit is 0; after removal the names are a, b, and searching from 0 hits again; after that only b is left, the search gives -1 and the result is 2. Resuming at 1 would step over the second a and leave it behind.

For SetValue I considered overwriting the value in place, which would keep the pair's position. That leans on assigning through the string list's indexer, and it still leaves later duplicates to clean up as well as the question of whose spelling of the name survives. Removing all matches and then calling Add is shorter, goes only through operations that already keep both lists in step, and leaves exactly one pair spelled the way the caller wrote it. The price is that the pair moves to the end. The storage walks metadata by index from 0 to Count - 1, and since each pair is probably sent as its own named header, the order should not matter; the comment states the move so that nobody relies on the old position.

Laying one set over another is the remaining need. Assign empties the target before copying, so it cannot express keeping what is there and changing a few entries, which is the natural thing to want when preparing new metadata from an object's current metadata. Changing Assign is out of the question, because the storage calls it to fill objects with freshly received metadata and relies on it replacing everything. A separate Merge built on SetValue gives the overlay and leaves Assign alone.

Merge has to decide what a repeated name in the source means. Calling SetValue for every source pair would let the last repeat win, whereas ValueByName on that same source reports the first. I want the target to agree with what the source itself reports, so a source pair counts only if its own name lookup leads back to its index. With a target of stage draft and an empty team, and a source of stage final, stage old and region west, the pair at index 1 is skipped because the lookup gives 0. The target ends as team, stage final, region west.

Merging a set into itself also needs thought. The upper bound of the loop is taken once, while SetValue removes and appends in the very lists being walked. For a set with two pairs named a, the first step leaves one pair, and the next step would read index 1, which no longer exists. Merging with itself has no useful meaning anyway, so it does nothing, and so does a null source, in line with the way Assign tolerates null.

Some comments have to follow the code. The class summary lists the members that change both lists together and would be incomplete, so it gains the new ones along with a sentence on the shared name rule. The comment on Add should point to the replacing operation, since storing a duplicate is now a choice rather than the only option. Nothing else in the class has to move, and no existing signature changes.

Tests should pin down the old behaviour first: Add with a repeated name still yields two pairs, and ValueByName still returns the first value or an empty string. After that come replacing a name stored once, twice and not at all; removing with counts of 0, 1 and 2, including adjacent duplicates; the position of a name with an empty value against -1 for an absent one; and Merge with overlapping names, repeats in the source, null and itself. A name differing only in letter case deserves a case as well, checking that reading, replacing and removing all treat it alike.

@@ -135,8 +135,9 @@
 
 	/// <summary>
 	/// Keeps ordered name/value pairs in two parallel string lists: entry i of FNames belongs with
-	/// entry i of FValues. Add, Remove, Clear and Assign each change both lists together, and this
-	/// keeps the pairs aligned.
+	/// entry i of FValues. Add, SetValue, Remove, Clear, Merge and Assign each change both lists
+	/// together, and this keeps the pairs aligned. Every lookup by name goes through FindName, so
+	/// ValueByName, IndexOfName, SetValue, Merge and Remove agree on which names are equal.
 	/// </summary>
 	public class TElAzureFileServiceMetadata : TSBDisposableBase
 	{
@@ -154,6 +155,27 @@
 		{
 			string result;
 			result = FValues[Index];
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first name at or after StartIndex that matches Name under
+		/// StringEquals(..., true), or -1 when there is none. This is the only place in the class
+		/// that compares names.
+		/// </summary>
+		protected internal int FindName(string Name, int StartIndex)
+		{
+			int result = -1;
+
+			for (int i = StartIndex, i_top = FNames.Count - 1; i <= i_top; i++)
+			{
+				if (StringEquals(FNames[i], Name, true))
+				{
+					result = i;
+					break;
+				}
+			}
+
 			return result;
 		}
 
@@ -201,6 +223,29 @@
 
 
 		/// <summary>
+		/// Lays Source's pairs over the ones already here. A name held by both ends up with
+		/// Source's value, and names that only this object holds are kept. Where Source repeats a
+		/// name, its first value is used, the same one its ValueByName returns. A null Source, or
+		/// this object itself, changes nothing.
+		/// </summary>
+		public void Merge(TElAzureFileServiceMetadata Source)
+		{
+			if ((Source != null) && (Source != this))
+			{
+				for (int i = 0, i_top = Source.Count - 1; i <= i_top; i++)
+				{
+					// A later repeat of a name in Source is skipped, so it cannot replace the
+					// first value.
+					if (Source.IndexOfName(Source[i]) == i)
+					{
+						SetValue(Source[i], Source.get_Values(i));
+					}
+				}
+			}
+		}  /* Merge */
+
+
+		/// <summary>
 		/// Replaces this object's pairs with Source's pairs in the same order; a null Source just
 		/// leaves it empty.
 		/// </summary>
@@ -233,8 +278,29 @@
 
 
 		/// <summary>
+		/// Removes every pair whose name matches Name and returns how many were removed, 0 when
+		/// there was none. The remaining pairs keep their order.
+		/// </summary>
+		public int Remove(string Name)
+		{
+			int result = 0;
+
+			int Index = FindName(Name, 0);
+			while (Index >= 0)
+			{
+				Remove(Index);
+				result++;
+				// The next pair has moved down to Index, so the search resumes there.
+				Index = FindName(Name, Index);
+			}
+
+			return result;
+		}  /* Remove */
+
+
+		/// <summary>
 		/// Returns the index given by FNames.Add. No check is made for an existing name, so a
-		/// duplicate name is stored as a second pair.
+		/// duplicate name is stored as a second pair; SetValue replaces the existing one instead.
 		/// </summary>
 		public int Add(string Name, string Value)
 		{
@@ -246,25 +312,49 @@
 
 
 		/// <summary>
-		/// Linear search through the pairs that returns the value of the first name matching under
-		/// StringEquals(..., true). With no match it returns EmptyString, so a missing name and a
-		/// stored empty value give the same result.
+		/// Leaves exactly one pair for Name, holding Value, and returns its index. Pairs already
+		/// stored under a matching name are removed first and the new pair is added after the
+		/// remaining ones, so it may change position and it carries the spelling of Name given
+		/// here.
+		/// </summary>
+		public int SetValue(string Name, string Value)
+		{
+			int result;
+			Remove(Name);
+			result = Add(Name, Value);
+			return result;
+		}  /* SetValue */
+
+
+		/// <summary>
+		/// Returns the value of the first pair whose name matches Name. With no match it returns
+		/// EmptyString, so a missing name and a stored empty value give the same result;
+		/// IndexOfName tells them apart.
 		/// </summary>
 		public string ValueByName(string Name)
 		{
 			string result = EmptyString;
 			
-			for (int i = 0, i_top = FNames.Count - 1; i <= i_top; i++)
-			{
-				if (StringEquals(FNames[i], Name, true))
-				{
-					result = FValues[i];
-					break;
-				}
+			int Index = FindName(Name, 0);
+			if (Index >= 0)
+			{
+				result = GetValues(Index);
 			}
 			
 			return result;
 		}  /* ValueByName */
+
+
+		/// <summary>
+		/// Returns the index of the first pair whose name matches Name, or -1 when no pair does.
+		/// The index can be passed to get_Values or Remove.
+		/// </summary>
+		public int IndexOfName(string Name)
+		{
+			int result;
+			result = FindName(Name, 0);
+			return result;
+		}  /* IndexOfName */
 
 
 		/// <summary>
